The SDB callbacks handle bad input inconsistently. GenerateSdb2003 throws when one of its four counters is null or not an int, although it already has a failure result for a missing strategy. GenerateSdb2008 fails on null method data, which the other callbacks ignore. The interpret callbacks leave the return value untouched when the block is unusable, and they go ahead with an empty block or without an upload strategy. Callers should get the existing failure result from GenerateSdb2003 and false from the interpret callbacks in these cases, so that they can trust the return value. Valid input must behave as before.

The four callbacks share one convention: inputs and results travel through the Arguments dictionary, and ReturnValue tells the caller whether the call worked. That convention only helps if every call with unusable input ends in a clear false. At present it does not, and the callbacks depart from it in different ways, so I want to settle all of them together.

GenerateSdb2003 starts by unboxing OffsetVGAInput, OffsetVGAOutput, InputDSNr and OutputDSNr with plain int casts. The comment above the casts admits the consequence: a null value throws NullReferenceException and a value of another type throws InvalidCastException. Neither exception says which of the four arguments is wrong. The same method already has a failure result for a missing strategy, described in its else branch: an empty block, all four counters at zero and a false return value. A bad counter deserves the same answer.

Take OffsetVGAInput = 4, OffsetVGAOutput = null, InputDSNr = 1 and OutputDSNr = 2. Today the second cast throws NullReferenceException before the strategy is even looked up, and the caller gets no result. With the new code the second read fails, ok becomes false, the strategy stays null and the else branch runs. The caller then receives the empty block, four zeros and false. If all four values are ints, ok is still true when it reaches the generator by ref, exactly as it is now.

I considered throwing an ArgumentException that names the bad counter. It would be easier to diagnose than the present exceptions, but it would give callers two kinds of failure to handle where the callback already has one. The else branch shows what a failed generation looks like here, and reusing it means a caller that copes with a missing strategy also copes with a bad counter. The cost is that false does not say which of the two causes applied, and I accept that.

The reads go through a small helper, TryGetCounter, which tests the argument with `is int` and sets the out value to zero when the test fails. I combine the four results with `&=` rather than `&&`, because `&&` would stop at the first failure and the compiler would then reject the later variables as unassigned. The strategy is looked up only when all four reads succeed. An invalid call therefore does not fetch a strategy it would never use, and one null check on the strategy covers both causes of failure.

There is one narrow difference between the cast and the `is int` test. The runtime lets a boxed enum with an int base be unboxed as int, while `is int` rejects it. These values are offsets and dataset numbers, and the callback writes them back as plain ints, so an enum is probably never passed. I prefer the strict test because it matches what the arguments are meant to hold.

The helper checks only the type, not the range. A negative offset or dataset number still goes to the generator as it does today. Nothing in this code says which values are legal, and a limit invented here could reject a configuration that works. The same restraint applies to ControllerInterfaceSubmodule, which is still read with an `as` cast and may still reach the generator as null.

The interpret callbacks have the opposite problem, because they are too quiet. When SdbBlock is null or not a byte array, they skip all work and leave ReturnValue as it was. A caller then reads whatever the method data held before the call, which may be null or the result of an earlier use. An explicit false removes that ambiguity.

An empty block is worse, because it passes the null check. It is also exactly what the generate callbacks hand out when they fail. If a caller misses that failure and passes the block on, InterpretSdb2003 today builds an SdbInterpreter on a zero-length array and sets ReturnValue to true, provided the interpreter does not throw. With the new code the length check rejects the array, no interpreter is created and ReturnValue is false. InterpretSdb2008 gets the same treatment, although it passes the block to the method instead of the constructor.

The third gap is the upload strategy. The lookup ends in an `as` cast, so it yields null when no suitable component is found, and that null goes straight into the SdbInterpreter constructor. The generate side treats a missing strategy as failure, and I want interpretation to do the same. Whether SdbInterpreter tolerates a null strategy for some blocks still has to be checked. Even if it does, reporting true for an upload that had no strategy to work with would be misleading.

Both interpret callbacks need the same two things, so I put the checks in one helper, TryGetUploadInput, which returns the block and the strategy through out parameters. Repeating the three conditions in both methods would invite them to drift apart. The helper tests the block first, so the strategy is fetched only when there is something to interpret, just as today. Each callback keeps its own interpreter call, because the 2003 and 2008 versions receive the block differently.

GenerateSdb2008 lacks the null check on methodData that the other three callbacks start with. With null it asks for the strategy and then fails with a NullReferenceException when it uses the method data. There is nowhere to put a result in that case, so the method should return at once like its siblings. Its handling of a missing strategy already reports false and needs nothing more.

Both helpers are private and static, so they add nothing that a derived class could override or clash with. I know that a link variant derives from this class and overrides both GetDeviceSdbStrategy and GenericMethod_InterpretSdb2003. Its strategy override is still honoured for valid counters, and the signatures it depends on stay the same. Whether its own interpret override reports bad blocks in the same way has to be checked separately. The comments that describe the old casts and the untouched ReturnValue become false, so they have to change too, and the summary at the top should state the failure rule.

Tests should pin down the generate failure with one counter null and with one counter holding a long, expecting an empty block, four zeros and false, and no strategy lookup. For each interpret callback, a null block, a string, an empty array and a missing upload strategy should all give false, starting from a ReturnValue of true so that an untouched value is caught. A valid case for each callback should confirm that generation and interpretation still run, and that an exception thrown by the generator or interpreter still reaches the caller. One more check depends on the Arguments type: both helpers use the indexer, so if it throws for an absent key, that exception remains, and only keys that read as null are covered.

@@ -6,6 +6,9 @@
  * back through an SdbInterpreter that uses an upload strategy. Callbacks take their inputs and
  * give their results through the method data's Arguments dictionary and ReturnValue, and after
  * each generation the strategy's caches are released even if generation throws.
+ * Unusable input is reported as failure: a counter that is not an int makes the 2003 generation
+ * give an empty block, zeroed counters and false, and interpretation returns false if the block
+ * is null, empty or not a byte array, or if there is no upload strategy.
  */
 using System;
 using Siemens.Automation.Basics;
@@ -93,6 +96,40 @@
 			return methodData.ConfigObject.AcfManager.GetSingleAcfByInterface(typeof(IPnDeviceSdbStrategy)) as IPnDeviceSdbStrategy;
 		}
 
+		/// <summary>
+		/// Reads one of the integer counters that GenerateSdb2003 takes from Arguments. Returns
+		/// false and sets value to zero if the argument is null or not a boxed int.
+		/// </summary>
+		private static bool TryGetCounter(IMethodData methodData, string name, out int value)
+		{
+			object argument = methodData.Arguments[name];
+			if (argument is int)
+			{
+				value = (int)argument;
+				return true;
+			}
+			value = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Fetches what both interpret callbacks need: the block to read and the upload strategy.
+		/// Returns false if SdbBlock is null, empty or not a byte array, or if no component
+		/// implements the upload strategy; the out values must not be used in that case.
+		/// </summary>
+		private static bool TryGetUploadInput(IMethodData methodData, out byte[] sdb, out IPnDeviceSdbUploadStrategy strategy)
+		{
+			strategy = null;
+			sdb = methodData.Arguments["SdbBlock"] as byte[];
+			// The generate callbacks hand out an empty block when they fail, so an empty block
+			// never counts as something to interpret.
+			if (null == sdb || 0 == sdb.Length)
+				return false;
+
+			strategy = methodData.ConfigObject.AcfManager.GetSingleAcfByInterface(typeof(IPnDeviceSdbUploadStrategy)) as IPnDeviceSdbUploadStrategy;
+			return null != strategy;
+		}
+
 		virtual protected void GenericMethod_GenerateSdb2003(IMethodData methodData)
 		{
 			if (null == methodData) return;
@@ -100,16 +137,21 @@
 			IPnDeviceSdbStrategy strategy = null;
 			try
 			{
-				// These are unboxing casts, so a value that is not a boxed int throws
-				// InvalidCastException and a null value throws NullReferenceException; the finally
-				// block still runs.
-				int offsetVGAInput = (int)methodData.Arguments["OffsetVGAInput"];
-				int offsetVGAOutput = (int)methodData.Arguments["OffsetVGAOutput"];
-				int datasetNrInput = (int)methodData.Arguments["InputDSNr"];
-				int datasetNrOutput = (int)methodData.Arguments["OutputDSNr"];
-				bool ok = true;
-
-				strategy = GetDeviceSdbStrategy(methodData);
+				int offsetVGAInput;
+				int offsetVGAOutput;
+				int datasetNrInput;
+				int datasetNrOutput;
+				// All four counters are read even if an earlier one is unusable, so that every
+				// variable is assigned; ok stays true only if each of them is an int.
+				bool ok = TryGetCounter(methodData, "OffsetVGAInput", out offsetVGAInput);
+				ok &= TryGetCounter(methodData, "OffsetVGAOutput", out offsetVGAOutput);
+				ok &= TryGetCounter(methodData, "InputDSNr", out datasetNrInput);
+				ok &= TryGetCounter(methodData, "OutputDSNr", out datasetNrOutput);
+
+				// With an unusable counter the strategy stays null, which leads to the same
+				// failure result as a strategy that cannot be found.
+				if (ok)
+					strategy = GetDeviceSdbStrategy(methodData);
 				byte[] sdb = null;
 				if (null != strategy)
 				{
@@ -121,8 +163,8 @@
 				}
 				else
 				{
-					// With no strategy the caller receives an empty block, all four counters reset
-					// to zero and a false return value.
+					// With an unusable counter or no strategy the caller receives an empty block,
+					// all four counters reset to zero and a false return value.
 					ok = false; sdb = new byte[0]; offsetVGAInput = offsetVGAOutput = datasetNrInput = datasetNrOutput = 0;
 				}
 				methodData.Arguments["OffsetVGAInput"] = offsetVGAInput;
@@ -144,22 +186,25 @@
 		virtual protected void GenericMethod_InterpretSdb2003(IMethodData methodData)
 		{
 			if (null == methodData) return;
-			byte[] sdb = methodData.Arguments["SdbBlock"] as byte[];
-			// If SdbBlock is missing or not a byte array, nothing is interpreted and ReturnValue
-			// is left unchanged.
-			if (null != sdb)
-			{
-				var configObject = methodData.ConfigObject;
-				var strategy = methodData.ConfigObject.AcfManager.GetSingleAcfByInterface(typeof(IPnDeviceSdbUploadStrategy)) as IPnDeviceSdbUploadStrategy;
-
-				var sdbIp = new SdbInterpreter(configObject, strategy, sdb);
-				sdbIp.InterpretSdb2003();
-				methodData.ReturnValue = true;
-			}
+			byte[] sdb;
+			IPnDeviceSdbUploadStrategy strategy;
+			// Without a usable block or an upload strategy nothing is interpreted, and the caller
+			// is told so instead of finding an old ReturnValue.
+			if (!TryGetUploadInput(methodData, out sdb, out strategy))
+			{
+				methodData.ReturnValue = false;
+				return;
+			}
+
+			var sdbIp = new SdbInterpreter(methodData.ConfigObject, strategy, sdb);
+			sdbIp.InterpretSdb2003();
+			methodData.ReturnValue = true;
 		}
 
 		private void GenericMethod_GenerateSdb2008(IMethodData methodData)
 		{
+			if (null == methodData) return;
+
 			IPnDeviceSdbStrategy strategy = null;
 			try
 			{
@@ -190,18 +235,20 @@
 		virtual protected void GenericMethod_InterpretSdb2008(IMethodData methodData)
 		{
 			if (null == methodData) return;
-			byte[] sdb = methodData.Arguments["SdbBlock"] as byte[];
-			if (null != sdb)
-			{
-				var configObject = methodData.ConfigObject;
-				var strategy = methodData.ConfigObject.AcfManager.GetSingleAcfByInterface(typeof(IPnDeviceSdbUploadStrategy)) as IPnDeviceSdbUploadStrategy;
-
-				// Unlike the 2003 path, the block is handed to InterpretSdb2008 rather than to the
-				// constructor.
-				var sdbIp = new SdbInterpreter(configObject, strategy);
-				sdbIp.InterpretSdb2008(sdb);
-				methodData.ReturnValue = true;
-			}
+			byte[] sdb;
+			IPnDeviceSdbUploadStrategy strategy;
+			// Unusable input is reported in the same way as in the 2003 path.
+			if (!TryGetUploadInput(methodData, out sdb, out strategy))
+			{
+				methodData.ReturnValue = false;
+				return;
+			}
+
+			// Unlike the 2003 path, the block is handed to InterpretSdb2008 rather than to the
+			// constructor.
+			var sdbIp = new SdbInterpreter(methodData.ConfigObject, strategy);
+			sdbIp.InterpretSdb2008(sdb);
+			methodData.ReturnValue = true;
 		}
 	}
 }
